Everything that describes one room of Scene 1 is spread over four lists matched only by position, plus a special case for the living room's HUD name and a separate run of shared keys tied to bare indexes. Adding or moving a room means counting to the same place in each list, and one slip silently gives a room another room's buttons or setup. Gather each room's details in one place, so a room can be read and changed as a unit. The rooms built at run time, their object names, scripts, buttons, setup and shared keys must stay as they are.

Sobe builds fifteen rooms, and for each one it needs a name, a list of scripts, a list of buttons and sometimes a setup function. Today those sit in imenaSoba, skripteSoba, dugmadSoba and podesiSobu, four arrays that agree only because their entries are in the same order. The comment above them admits as much: each array has to have as many entries as the loop walks, and nothing but care keeps them aligned.

The rows make that care hard to give. In skripteSoba the first four rooms share a line, the next four share another, and room 12 is a bare new Type[0] in the middle of a line. In dugmadSoba the line breaks fall elsewhere, and podesiSobu is mostly a run of nulls in which Muzika has to be the tenth item. To answer what room 9 consists of, I have to count to it four times.

Two more facts about rooms live outside the arrays. The HUD half of room 0 is named by a conditional inside the loop, because it is "0.DnevnaSoba2D" and not what the pattern gives. The keys under which other code finds a room in deljeno come from a fifth positional array, poljaSoba, for indexes 0 to 8, and then from three hand-written statements that use 3, 13 and 14 as literals. Insert a room in the middle and those literals point at the wrong object with no error at all.

The failure modes differ, which is part of the reason to act. An array that is too short throws an index error on start, and that is easy to find. An array of the right length with two entries swapped raises nothing in the loop itself: a room gets another room's close button, or a setup function runs against a HUD half that lacks the script it asks for and only then fails, some distance from the mistake.

I want one array, opisiSoba, whose elements each describe a whole room, with a small nested class, OpisSobe, as the element type. The constructor takes what identifies a room, its name and its scripts, and the rest are fields set in an object initializer only where a room has something to say. Buttons and keys default to empty arrays, and the setup function and special HUD name default to null, so the long run of nulls disappears and an entry shows only what is particular to its room.

I consider keeping the four arrays and checking that their lengths agree at the start of Sobe. That catches only the case that already throws, and does nothing about swapped entries. A tuple array is another option, but every element would then have to spell out every slot, nulls included, which brings back the noise I want to be rid of. A dictionary by room name would lose the numeric order, and the order matters: the index is part of the object names and the position in sobe2D and sobe3D.

So position stays the index, but it is the only thing position decides. I put short comments at the main rooms, the decor rooms and the remaining rooms to say which numbers they cover. The loop still runs to sobe2D.Length, so a description missing from the end still fails at once with an index error, as a short array does now.

Working through room 1 with the present lines: the 3D name is 1 + "Soba" + "Kuhinja" + "3d", giving "1SobaKuhinja3d", and the HUD half is "1SobaKuhinja2d" with KuhinjaSoba on it and five buttons. With the new lines the common stem "1SobaKuhinja" is built once, Ime2D is null, so the HUD name falls back to the stem plus "2d", and the same script and the same five buttons come from the one entry. Kuhinja is then called with the same two objects.

Room 0 is the interesting one. Its 3D half is "0SobaDnevna3d" today and stays so, because only the HUD half is special. At present the test i == 0 picks "0.DnevnaSoba2D"; afterwards the entry carries that string in Ime2D and the null-coalescing expression picks it. If the living room ever moved to another index, the special name would travel with it, where now it would stick to whatever room came first.

For the shared keys I keep the timing as it is: they are written after both screen controllers have received their arrays, in a separate loop, and not inside the building loop. Room 3 lists spavacaSoba and SpavacaSobaObjekat, and room 13 lists both spellings, so each of those pairs still leads to one object. Rooms 9 to 12 list no keys, matching today, when none of them is shared. The single difference is that SpavacaSobaObjekat is now written directly after spavacaSoba and no longer after DressUpSoba. Since every key is distinct and assigned by name, what a lookup returns is the same.

Room 10 keeps its two scripts in the same order, SviranjeSoba and then SviranjeKlaviraSoba, because the constructor takes the scripts as a params array. Room 12 passes none, and params then supplies an empty array, which is what new Type[0] supplies now. I also copy the button names letter for letter, including CloseDuggme with its double g in some rooms and CloseDugme in room 13, since the room scripts compare hits with those names.

Two comments further down would become false and have to follow. The one in GlavnaSoba says both badge buttons come from dugmadSoba, and the one in Muzika says play, stop and mute come from dugmadSoba[9]. Both now point to opisiSoba, and the second no longer needs a number. Elsewhere in the program, Scene 1 calls Sobe() without arguments and uses Znacka for fields whose names start with notif; neither signature changes. The four array names are private to the partial class, so any use of them in its other parts still has to be checked, though they probably serve only Sobe.

A test worth having builds the scene and pins the outcome per index: the names of both halves, with rooms 0 and 1 spelled out, the component types on the HUD half, with rooms 10 and 12 as the cases of two and none, and the button children. It should also assert that each of the thirteen shared keys leads to the expected element of sobe2D, above all the double keys of rooms 3 and 13. Such a test passes before and after, which is the point, and it fails the moment an entry is put in the wrong place.

@@ -6,31 +6,60 @@
 static partial class Glavna
 {
 	/// <summary>
-	/// Four tables run in parallel, each indexed by room: names, scripts, own buttons and setup
-	/// function. Sobe walks all of them up to sobe2D.Length, so each needs that many entries. Room
-	/// 12 gets no script and no buttons, and room 10 gets two scripts.
+	/// Everything Sobe needs to build one room. The name and the scripts of the HUD half are always
+	/// given (a room may have no script, or several); the rest is set only where a room has it.
 	/// </summary>
-	static readonly string[] imenaSoba = { "Dnevna", "Kuhinja", "Kupatilo", "Spavaca", "DecorDnevna", "DecorKuhinja", "DecorKupatilo", "DecorSpavaca", "DressUp", "SlushanjeMuzike", "SviranjeKlavira", "PapirKamenMakaze", "SlikanjeKamerom", "PranjeZuba", "Teretana" };
-	static readonly Type[][] skripteSoba =
+	sealed class OpisSobe
 	{
-		new[] { typeof(DnevnaSoba) }, new[] { typeof(KuhinjaSoba) }, new[] { typeof(KupatiloSoba) }, new[] { typeof(SpavacaSoba) },
-		new[] { typeof(DecorDnevnaSoba) }, new[] { typeof(DecorKuhinjaSoba) }, new[] { typeof(DecorKupatiloSoba) }, new[] { typeof(DecorSpavacaSoba) },
-		new[] { typeof(DressUpSoba) }, new[] { typeof(SlushanjeMuzikeSoba) }, new[] { typeof(SviranjeSoba), typeof(SviranjeKlaviraSoba) },
-		new[] { typeof(PapirKamenMakazeSoba) }, new Type[0], new[] { typeof(PranjeZubaSoba) }, new[] { typeof(TeretanaSoba) }
+		public readonly string Ime;
+		public readonly Type[] Skripte;
+		/// <summary>The HUD half's name where it breaks the naming pattern, otherwise null.</summary>
+		public string Ime2D;
+		/// <summary>The room's own buttons (the shared ones are in ZajednickoZaSobe), by the names its script compares hits with.</summary>
+		public string[] Dugmad = new string[0];
+		/// <summary>The keys under which the HUD half is shared through deljeno.</summary>
+		public string[] Kljucevi = new string[0];
+		/// <summary>Null means the room needs nothing beyond its scripts and buttons.</summary>
+		public Action<GameObject, GameObject> Podesi;
+
+		public OpisSobe(string ime, params Type[] skripte)
+		{
+			Ime = ime;
+			Skripte = skripte;
+		}
+	}
+
+	/// <summary>
+	/// The rooms in order: the position here is the room's index. Sobe walks the table up to
+	/// sobe2D.Length, so it needs that many entries.
+	/// </summary>
+	static readonly OpisSobe[] opisiSoba =
+	{
+		// 0 to 3: the main rooms.
+		new OpisSobe("Dnevna", typeof(DnevnaSoba)) { Ime2D = "0.DnevnaSoba2D", Podesi = Dnevna, Kljucevi = new[] { "dnevnaSoba" },
+			Dugmad = new[] { "DecorDugme", "DressUpDugme", "KlavirDugme", "SlusanjeMuzDugme", "TeretanaDugme" } },
+		new OpisSobe("Kuhinja", typeof(KuhinjaSoba)) { Podesi = Kuhinja, Kljucevi = new[] { "kuhinjaSoba" },
+			Dugmad = new[] { "DecorDugme", "DressUpDugme", "PotionsDugme", "StrelicaLevoDugme", "StrelicaDesnoDugme" } },
+		new OpisSobe("Kupatilo", typeof(KupatiloSoba)) { Podesi = Kupatilo, Kljucevi = new[] { "kupatiloSoba" },
+			Dugmad = new[] { "DecorDugme", "DressUpDugme" } },
+		new OpisSobe("Spavaca", typeof(SpavacaSoba)) { Podesi = Spavaca, Kljucevi = new[] { "spavacaSoba", "SpavacaSobaObjekat" },
+			Dugmad = new[] { "DecorDugme", "DressUpDugme", "PotionsDugme" } },
+		// 4 to 7: the decor room of each main room, in the same order.
+		new OpisSobe("DecorDnevna", typeof(DecorDnevnaSoba)) { Kljucevi = new[] { "DnevnaSobaDecor" }, Dugmad = new[] { "CloseDuggme" } },
+		new OpisSobe("DecorKuhinja", typeof(DecorKuhinjaSoba)) { Kljucevi = new[] { "KuhinjaSobaDecor" }, Dugmad = new[] { "CloseDuggme" } },
+		new OpisSobe("DecorKupatilo", typeof(DecorKupatiloSoba)) { Kljucevi = new[] { "KupatiloSobaDecor" }, Dugmad = new[] { "CloseDuggme" } },
+		new OpisSobe("DecorSpavaca", typeof(DecorSpavacaSoba)) { Kljucevi = new[] { "SpavacaSobaDecor" }, Dugmad = new[] { "CloseDuggme" } },
+		// 8 to 14: dressing up and the activities.
+		new OpisSobe("DressUp", typeof(DressUpSoba)) { Kljucevi = new[] { "DressUpSoba" }, Dugmad = new[] { "CloseDuggme" } },
+		new OpisSobe("SlushanjeMuzike", typeof(SlushanjeMuzikeSoba)) { Podesi = Muzika,
+			Dugmad = new[] { "BackDugme", "PlaylistDugme", "PreviousDugme", "NextDugme", "StopDugme", "PlayDugme", "MuteDugme" } },
+		new OpisSobe("SviranjeKlavira", typeof(SviranjeSoba), typeof(SviranjeKlaviraSoba)) { Dugmad = new[] { "CloseSviranjeDuggme" } },
+		new OpisSobe("PapirKamenMakaze", typeof(PapirKamenMakazeSoba)) { Dugmad = new[] { "ClosePKMDugme", "PapirDugme", "KamenDugme", "MakazeDugme", "TutorialPKMDugme" } },
+		new OpisSobe("SlikanjeKamerom"),
+		// The tooth-brushing room is shared under two spellings of its key.
+		new OpisSobe("PranjeZuba", typeof(PranjeZubaSoba)) { Kljucevi = new[] { "PranjeZubaSoba", "pranjeZubSoba" }, Dugmad = new[] { "CloseDugme" } },
+		new OpisSobe("Teretana", typeof(TeretanaSoba)) { Kljucevi = new[] { "teretanaSoba" }, Dugmad = new[] { "BackDugme", "VezbanjeDugme", "TegoviDugme" } }
 	};
-	/// <summary>Each room's own buttons (the shared ones are in ZajednickoZaSobe), by the names its script compares hits with.</summary>
-	static readonly string[][] dugmadSoba =
-	{
-		new[] { "DecorDugme", "DressUpDugme", "KlavirDugme", "SlusanjeMuzDugme", "TeretanaDugme" }, new[] { "DecorDugme", "DressUpDugme", "PotionsDugme", "StrelicaLevoDugme", "StrelicaDesnoDugme" },
-		new[] { "DecorDugme", "DressUpDugme" }, new[] { "DecorDugme", "DressUpDugme", "PotionsDugme" },
-		new[] { "CloseDuggme" }, new[] { "CloseDuggme" }, new[] { "CloseDuggme" }, new[] { "CloseDuggme" }, new[] { "CloseDuggme" },
-		new[] { "BackDugme", "PlaylistDugme", "PreviousDugme", "NextDugme", "StopDugme", "PlayDugme", "MuteDugme" }, new[] { "CloseSviranjeDuggme" },
-		new[] { "ClosePKMDugme", "PapirDugme", "KamenDugme", "MakazeDugme", "TutorialPKMDugme" }, new string[0], new[] { "CloseDugme" }, new[] { "BackDugme", "VezbanjeDugme", "TegoviDugme" }
-	};
-	/// <summary>
-	/// A null entry means the room needs nothing beyond its scripts and buttons.
-	/// </summary>
-	static readonly Action<GameObject, GameObject>[] podesiSobu = { Dnevna, Kuhinja, Kupatilo, Spavaca, null, null, null, null, null, Muzika, null, null, null, null, null };
 
 	static void Sobe()
 	{
@@ -40,16 +69,17 @@
 		deljeno["dodatneAnimacijeDnevnaSoba"] = Build.Obj("DodatneAnimacijeDnevnaSoba", koren3D);
 		for (int i = 0; i < sobe2D.Length; i++)
 		{
+			OpisSobe opis = opisiSoba[i];
 			// For i = 1, the halves are named "1SobaKuhinja3d" and "1SobaKuhinja2d". Other code
 			// looks rooms up by these names, as Scene1Gym does with "14SobaTeretana2d". Both
 			// halves start hidden.
-			sobe3D[i] = Build.Obj(i + "Soba" + imenaSoba[i] + "3d", koren3D, false);
-			// Only room 0 breaks the naming pattern for its HUD half.
-			sobe2D[i] = Build.Obj(i == 0 ? "0.DnevnaSoba2D" : i + "Soba" + imenaSoba[i] + "2d", hudKoren, false, skripteSoba[i]);
-			foreach (string dugme in dugmadSoba[i]) Build.Button(dugme, sobe2D[i]);
+			string ime = i + "Soba" + opis.Ime;
+			sobe3D[i] = Build.Obj(ime + "3d", koren3D, false);
+			sobe2D[i] = Build.Obj(opis.Ime2D ?? (ime + "2d"), hudKoren, false, opis.Skripte);
+			foreach (string dugme in opis.Dugmad) Build.Button(dugme, sobe2D[i]);
 			// The buttons must exist before setup runs, because the setup functions look them up
 			// by name (DecorDugme, PotionsDugme, PlayDugme).
-			podesiSobu[i]?.Invoke(sobe2D[i], sobe3D[i]);
+			opis.Podesi?.Invoke(sobe2D[i], sobe3D[i]);
 		}
 		// GameObject.Find only returns active objects, so both screen controllers must already
 		// exist and be active at this point.
@@ -57,14 +87,10 @@
 		ekrani3D.sobe3D = sobe3D;
 		ekrani3D.sve3D = sve3D;
 		GameObject.Find("KontrolaEkranaHUD").GetComponent<KontrolaEkranaHUD>().sobe2D = sobe2D;
-		string[] poljaSoba = { "dnevnaSoba", "kuhinjaSoba", "kupatiloSoba", "spavacaSoba", "DnevnaSobaDecor", "KuhinjaSobaDecor", "KupatiloSobaDecor", "SpavacaSobaDecor", "DressUpSoba" };
-		// Indexes 0 to 8 are shared under the names in poljaSoba, by position. For example, index
-		// 4 is stored as "DnevnaSobaDecor".
-		for (int i = 0; i < poljaSoba.Length; i++) deljeno[poljaSoba[i]] = sobe2D[i];
-		deljeno["SpavacaSobaObjekat"] = sobe2D[3];
-		// The tooth-brushing room is stored under two spellings of its key.
-		deljeno["pranjeZubSoba"] = deljeno["PranjeZubaSoba"] = sobe2D[13];
-		deljeno["teretanaSoba"] = sobe2D[14];
+		// Each HUD half is shared under every key its room lists. For example, room 4 is stored
+		// as "DnevnaSobaDecor".
+		for (int i = 0; i < sobe2D.Length; i++)
+			foreach (string kljuc in opisiSoba[i].Kljucevi) deljeno[kljuc] = sobe2D[i];
 	}
 
 	/// <summary>What rooms 0 to 3 have alike: their own decor and dress-up buttons with the new-items badges, and the highlight on their room button.</summary>
@@ -72,7 +98,7 @@
 	{
 		// The fields are found by name through reflection, so each room script needs public fields
 		// with exactly these names. A missing field makes GetField return null, and SetValue then
-		// throws. Both buttons come from dugmadSoba, which gives all four main rooms DecorDugme
+		// throws. Both buttons come from opisiSoba, which gives all four main rooms DecorDugme
 		// and DressUpDugme.
 		soba.GetType().GetField("notifDecor").SetValue(soba, Znacka("NotifDecor", soba.transform.Find("DecorDugme").gameObject));
 		soba.GetType().GetField("notifDresUp").SetValue(soba, Znacka("NotifDressUp", soba.transform.Find("DressUpDugme").gameObject));
@@ -128,7 +154,8 @@
 		foreach (AudioSource a in m.pesmeAudio) a.clip = AudioClip.Create(a.name, 60000, 1, 1000, false);
 		m.ikonicePlay = Build.Children(soba, "IkonicaPlay", 5, false);
 		m.ikoniceStop = Build.Children(soba, "IkonicaStop", 5, false);
-		// Play, stop and mute were all made from dugmadSoba[9] just before this call.
+		// Play, stop and mute were all made from this room's entry in opisiSoba just before this
+		// call.
 		m.playDugme = soba.transform.Find("PlayDugme").gameObject;
 		m.stopDugme = soba.transform.Find("StopDugme").gameObject;
 		m.soundOfIco = Build.Obj("SoundOffIkonica", soba.transform.Find("MuteDugme").gameObject, false);
